The int dropdown cannot show a stored value that matches none of its options. It quietly shows the first option, so the panel claims a setting the program does not hold. A reset can also write that first option's value back, which overwrites a valid value that was set elsewhere.

When no option matches, the dropdown should show the real value as an extra entry, such as "Other (5)". Picking that entry should change nothing. The label text should be configurable, and clearing it should bring back today's behaviour.

Today `Bind` reads the options from the view node and fills the dropdown with their keys once. After that, `UpdateView` and `ResetValue` both look up the stored int with `options.FindIndex(o => o.Value == value)` and then use `Mathf.Max(0, index)`. When the stored value is in no option, `FindIndex` gives -1 and the clamp turns it into 0. The control then shows the first option's text. Nothing on screen tells the user that the setting holds something else.

`UpdateView` uses `SetValueWithoutNotify`, so there the wrong display is only cosmetic. `ResetValue` assigns `dropdown.value`, and that fires `onValueChanged` whenever the shown index differs. The listener then calls `SetValue` with `options[0].Value`, which replaces the real setting. Take options Low=0 and High=2, with the dropdown showing High at index 1. Suppose the stored value is then changed to 1 from somewhere other than this dropdown. `ResetValue` computes index -1, clamps it to 0 and assigns it. The listener stores 0. The setting has moved from 1 to Low, and nobody chose Low. The file's own comment says the shown option "changes (and applies) only when the setting's value is another", and that case is exactly where it goes wrong.

Values like this are plausible in practice. The option lists are built from handler data such as the skybox, aspect-ratio and unit lists. The stored int lives in an `IntNode` that can be loaded or set independently. A list can shrink, or a saved value can predate it. The same `GetOptions`/`GetValue` pair also drives the radio and checkbox templates, but this change is only about the dropdown's own presentation.

My plan is to give the dropdown one extra, trailing entry whenever the stored value is unmatched. Its text comes from a public static format string, `UnmatchedOptionFormat`, which defaults to "Other ({0})". The string is formatted with `CultureInfo.InvariantCulture`, as the input-field template already does for ints, so the number reads the same everywhere. That needs `System.Globalization` imported. If someone sets the format to null or empty, the old clamp to the first option comes back. Projects that prefer the old look can keep it, and the default fixes the overwrite.

The entry goes at the end because the listener already ignores any index at or past `options.Count`. Picking the extra entry therefore applies nothing and does not raise `SafeValueChangedInvoke`, which is what I want: the value it stands for is already stored. Putting it last also keeps the index of every real option the same whether the extra entry is there or not. That matters when the list is rebuilt right after a selection.

I could instead rewrite the stored value to the nearest option, or log and leave the first option shown. Both change data the user never touched, and the second still misleads. I also considered adding the entry to the view data itself. That would leak into `GetOptions`, which the radio and checkbox templates share, and it would turn a display value into a selectable stored option. So the extra entry lives only in the dropdown's option list.

The dropdown's contents can now depend on the current value, so filling moves out of `Bind` into a `FillOptions` helper. A `PrepareShownIndex` helper reads the value, finds its index, decides whether the extra entry is needed, fills the list if necessary and returns the index to show. That is `options.Count` for an unmatched value and `Mathf.Max(0, index)` otherwise, which keeps the old fallback when the format is cleared. `UpdateView` passes the result to `SetValueWithoutNotify`, and `ResetValue` assigns it to `dropdown.value`. The two places can no longer disagree.

Rebuilding on every update would call `ClearOptions` and `AddOptions` needlessly. So the instance remembers whether it has filled the list yet, whether the extra entry is present, and the value that entry shows. It rebuilds only when one of those differs. `ClearOptions` resets the control's internal index to 0 without notifying, and every rebuild is followed by setting the index explicitly, either without notification or through `ResetValue`'s assignment. The first `UpdateView` at the end of `Bind` does the initial fill.

After a real option is picked while the extra entry is showing, that entry is stale. In the listener, after `SetValue` and before `SafeValueChangedInvoke`, I check `hasUnmatched` and, if it is set, call `SetValueWithoutNotify(PrepareShownIndex())`. The new value matches the chosen option, so the list is rebuilt without the extra entry. The chosen option keeps its index, and the shown selection does not move. Listeners raised afterwards see a consistent control.

Redoing the same example with the new code: options Low=0 and High=2 with a stored value of 1 give a list of "Low", "High", "Other (1)", with index 2 shown. `ResetValue` assigns 2, the listener returns early, and the setting stays 1. If the user then picks High, the value becomes 2 and the list shrinks back to "Low", "High" with index 1 shown. With a stored value of 2 and nothing unmatched, the list is just "Low", "High" with index 1, exactly as before. An empty option list with any value now shows "Other (v)" instead of selecting index 0 of an empty control.

The remaining edge cases are the cleared format, which behaves exactly like the current code, and an unmatched value that changes to another unmatched value, which rebuilds because the remembered value differs. Interactability handling is untouched. The class comment gains a sentence about the extra entry, and the `ResetValue` comment is corrected so that it no longer implies an unmatched value gets applied.

A test should pin down several things. An unmatched stored value shows the formatted entry last and leaves the `IntNode` untouched after `ResetValue`. Choosing that entry neither writes a value nor invokes the change callback. Choosing a real option afterwards removes the entry and keeps the chosen index. With the format set to null, the first option is shown, as before.

@@ -1,14 +1,20 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace AccordionUI
 {
 	// Draws an int setting as a dropdown. Its view data holds one child per option: the child's key is the shown
-	// text and its IntNode "ID" the value stored when it is chosen.
+	// text and its IntNode "ID" the value stored when it is chosen. A stored value that no option holds is shown as
+	// one extra, last entry (see UnmatchedOptionFormat); choosing that entry changes nothing.
 	public class DropdownViewTemplate : ItemViewTemplate
 	{
 		internal const string IdKey = "ID";
+
+		// Text of the extra entry shown for a stored value that no option holds; {0} is the value.
+		// Null or empty shows the first option instead, as a plain dropdown does.
+		public static string UnmatchedOptionFormat = "Other ({0})";
 
 		// View data of the options of a source node laid out the same way (e.g. SkyboxHandler.SkyboxData).
 		public static DataNode CreateViewDataFromDataNode(DataNode source)
@@ -56,21 +62,21 @@
 		{
 			internal Dropdown dropdown;
 			List<KeyValuePair<string, int>> options;
+			bool filled;
+			bool hasUnmatched;
+			int unmatchedValue;
 
 			internal void Bind(Dropdown dropdown)
 			{
 				this.dropdown = dropdown;
 				options = GetOptions(drawableVariable.viewNode);
-				List<string> texts = new List<string>();
-				foreach (KeyValuePair<string, int> option in options)
-					texts.Add(option.Key);
-				dropdown.ClearOptions();
-				dropdown.AddOptions(texts);
 				dropdown.onValueChanged.AddListener(index =>
 				{
 					if (index < 0 || index >= options.Count)
-						return;
+						return;     // the entry standing for an unmatched value: nothing to apply
 					SetValue(drawableVariable, options[index].Value);
+					if (hasUnmatched)
+						dropdown.SetValueWithoutNotify(PrepareShownIndex());
 					SafeValueChangedInvoke(dropdown);
 				});
 				UpdateView();
@@ -78,17 +84,40 @@
 
 			public override void UpdateView()
 			{
-				int value = GetValue(drawableVariable);
-				int index = options.FindIndex(o => o.Value == value);
-				dropdown.SetValueWithoutNotify(Mathf.Max(0, index));
+				dropdown.SetValueWithoutNotify(PrepareShownIndex());
 				dropdown.interactable = drawableVariable.interactable;
 			}
 
 			public override void ResetValue()
 			{
+				dropdown.value = PrepareShownIndex();     // the option shown changes (and applies) only when the setting's value is another option's
+			}
+
+			// Index of the entry standing for the stored value, filling the dropdown first so that it holds that entry.
+			int PrepareShownIndex()
+			{
 				int value = GetValue(drawableVariable);
 				int index = options.FindIndex(o => o.Value == value);
-				dropdown.value = Mathf.Max(0, index);     // the option shown changes (and applies) only when the setting's value is another
+				bool unmatched = index < 0 && !string.IsNullOrEmpty(UnmatchedOptionFormat);
+				FillOptions(value, unmatched);
+				return unmatched ? options.Count : Mathf.Max(0, index);
+			}
+
+			// Fills the dropdown with the options, plus a last entry for the value when no option holds it.
+			void FillOptions(int value, bool unmatched)
+			{
+				if (filled && unmatched == hasUnmatched && (!unmatched || value == unmatchedValue))
+					return;
+				List<string> texts = new List<string>();
+				foreach (KeyValuePair<string, int> option in options)
+					texts.Add(option.Key);
+				if (unmatched)
+					texts.Add(string.Format(CultureInfo.InvariantCulture, UnmatchedOptionFormat, value));
+				dropdown.ClearOptions();
+				dropdown.AddOptions(texts);
+				filled = true;
+				hasUnmatched = unmatched;
+				unmatchedValue = value;
 			}
 
 			public override void SetInteractableState(bool state)
